The Safety.EnableHooks switch is only read once, when the plugin wakes. Flipping it while the game runs, for example from a config manager, does nothing. Turning it on still needs a restart, and turning it off leaves the hooks active until the game quits. That makes quick on/off testing awkward, and it is misleading for a safety switch. The switch should take effect immediately in both directions, still behind the same version and hash checks, and its description should say so.

Today Awake binds Safety.EnableHooks and checks its value a single time. If the value is false, Awake logs and returns. If it is true, the same method finds Assembly-CSharp, hashes the file, asks ApiIdentity.Matches, installs the hooks and subscribes Shutdown to Application.quitting. Nothing watches the config entry afterwards. The only teardown path is Shutdown on quit, even though Shutdown is already written so that it could be reused: it disposes the installation, nulls the static field and unsubscribes itself from quitting.

Take a game started with EnableHooks=false, where the user then sets it to true at runtime. Under the present code nothing happens and the hooks stay absent until a restart. Now take a game where the hooks are installed and the user sets the switch to false. The installation lives on, and so do the patched methods, until Application.quitting fires. With the new code, the first case runs the full install path: hashing, the Matches check, then either the mismatch error or the "hooks=" list. The second case calls Shutdown and logs that the hooks were removed by Safety.EnableHooks=false.

To get there, I move everything from the try block onward out of Awake into a static Install method, unchanged. The startup path and the runtime path then share exactly one gate, and re-enabling cannot skip the version and hash check. The alternative is a separate "reinstall" routine, or caching the hash from the first run. That would either duplicate the check or let a later enable rely on a stale decision, so I keep it to one path. Awake keeps its existing early return and log text for the disabled case, and otherwise simply calls Install. Startup behaviour, messages and the case of Awake running twice all stay as they are.

The runtime reaction hangs off the entry's SettingChanged event. The handler closes over the local entry and touches only statics. On true it installs only when installation is null, so a repeated enable cannot stack a second installation over the first. On false it acts only when something is installed, so turning off an already idle plugin logs nothing misleading. Shutdown needs no change. Because it unsubscribes itself from quitting, a later Install subscribes it again exactly once, and the subscription count stays balanced across toggles. If Dispose throws, Shutdown still nulls the field, so a later enable will try a fresh install. Whether HookInstallation.Install accepts the same Guid again after a Dispose probably holds, but it still has to be checked.

I also update the description string so the config file tells users that the switch applies immediately. I extend the header comment, which currently says only that Shutdown disposes on quit, to cover the runtime toggle.

A test should flip the bound entry on a plugin started with the switch off and then back off. The hooks should be installed after the first change and gone after the second, and Application.quitting should not end up with duplicate handlers. A separate case with a mismatched identity should show that enabling at runtime still installs nothing.

@@ -2,6 +2,8 @@
  * Installs the catalogued hooks only when the opt-in config switch is on and the running game's
  * version and the SHA-256 of its Assembly-CSharp file both pass ApiIdentity.Matches. The resulting
  * installation is kept in a static field, and Shutdown disposes it when the application quits.
+ * The switch is also watched while the game runs: turning it on installs the hooks after the same
+ * checks, and turning it off disposes them, so neither direction needs a restart.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -21,8 +23,21 @@
         void Awake(){
             log = Logger;
             var enabled = Config.Bind("Safety","EnableHooks",false,
-                "Habilitar somente após autorização de teste em jogo; a versão e hash precisam coincidir.");
+                "Habilitar somente após autorização de teste em jogo; a versão e hash precisam coincidir. "
+                +"Alterar em execução instala ou remove os hooks imediatamente.");
+            // Runtime toggles reuse the same gated install path and the same Shutdown as quitting.
+            enabled.SettingChanged += (sender,args) => {
+                if(enabled.Value){
+                    if(installation==null) Install();
+                } else if(installation!=null){
+                    Shutdown();
+                    log?.LogInfo("RealmApi 0.1.1: hooks removidos por Safety.EnableHooks=false");
+                }
+            };
             if(!enabled.Value){ log.LogInfo("RealmApi 0.1.1: hooks desabilitados por Safety.EnableHooks=false"); return; }
+            Install();
+        }
+        static void Install(){
             try {
                 // Single throws when no loaded assembly, or more than one, has this name; the
                 // catch below logs that and installs nothing.
